A club can approve an answer for use in the chatbot prompt, but the prompt section is capped at 50 rows and 8,000 characters, and whatever falls outside is dropped without a word. The Q&A overview only shows that the answer was approved, so the club believes the bot knows something it was never told. Let the overview say, per entry, whether the answer really reaches the prompt, and give a per-club summary of how much of the caps is used and what cut it off. Prompt wording and caps stay as they are; answers saved at the same instant should get a fixed order.

The prompt section has two caps, MaxPromptRows at 50 and MaxPromptChars at 8000, and both work silently. The query takes the newest approved answers with TOP, and the read loop breaks at the first entry that would push the text past the character limit. Nothing records which rows made it. BuildPromptSection returns a string, and once that string exists the ids behind it are gone.

On the overview side, LeadBotQAItem carries UseInPrompt, which is the club's wish and not the outcome. An approved answer that is too old or too far down the character budget looks exactly like one the bot is really given. The club's natural reading of that flag is that the bot knows the answer, and for a busy club that reading is wrong.

So the need is to expose the outcome of a decision the code already makes. The important thing is that there is only one decision. If the overview worked out the caps by itself and the prompt did so separately, the two would drift the first time someone touched the ordering or the entry format, and the overview would again claim something untrue.

I therefore split the existing method in two. The query and the loop move into a private SelectPromptEntries, which returns each chosen row's id together with its formatted text. BuildPromptSection then only concatenates those texts. The format, the strict greater-than comparison against MaxPromptChars and the break all stay, so the section has the same content as before for the same rows in the same order.

An alternative is to compute membership from the list GetOverview has already loaded, sorting in memory and adding up lengths. That saves a query, but it duplicates the filter, the sort, the trimming and the eight characters of "Q: ", "A: " and line breaks in every entry. I prefer paying for a second small query, at most 50 rows, over a second copy of the rules. GetOverview asks for it only when at least one item has UseInPrompt set, and only after its own reader and connection are done. The header comment says the overview also feeds MailAnswerToVisitor, so that path pays for the query as well; mailing one answer is rare enough for that to be fine.

Another tempting option is to change the selection itself: skip an entry that does not fit and try shorter ones after it. That would fill the budget better, but it changes what the bot is told, and it makes the cut harder to explain, since an older answer could be in while a newer one is out. With the break, the rule stays simple: newest answers first, until a cap is hit. I leave that alone.

The ordering has one weakness that matters once two calls must agree. The query sorts on answered_on alone, so rows with the same timestamp come back in whatever order the server picks. If such a tie sits on the cap boundary, the overview could mark one row while the prompt uses the other. Adding id DESC as a second key settles it. Only rows with equal timestamps can move, and their relative order is unspecified today, but it is the one place where the prompt text itself may come out differently.

For the overview, each item gets InPrompt, which GetOverview fills in, and a derived IsLeftOutOfPrompt. The derived one needs care: an entry can be flagged while its answer is still empty, and that is an open question, not an answer that fell off the end. So it is true only when UseInPrompt is set, the entry is not open and InPrompt is false. Both are additions, so code that reads the existing properties is unaffected.

Per-row marks do not tell a club how close it is to the limit, so I also add GetPromptUsage. It returns the number of approved answers, the number used, the characters those take, the number left out and whether the row cap is what cut the list. The approved count needs its own COUNT with the same conditions as the selection, minus the caps, because TOP hides everything past row 50.

The cause of a cut follows from the numbers. If something is left out and 50 rows are used, the row cap did it, because the reader never sees a 51st row. If something is left out with fewer than 50 used, the loop must have broken on characters. A club with exactly 50 approved answers that all fit has nothing left out, so the row cap should not be reported there; that is why IsCutByRows checks the left-out count as well.

Take a club with five approved answers whose formatted entries, newest first, are 2,900, 2,900, 2,100, 150 and 60 characters. Today the loop reaches 7,900, sees that 8,050 is over 8,000 and breaks, so the last two are missing from the prompt and all five carry the same UseInPrompt flag. With the new lines the section is still those 7,900 characters, but the first three items have InPrompt true and the last two have IsLeftOutOfPrompt true. The usage reads five approved, three used, 7,900 characters, two left out, and not cut by rows.

Now take 60 approved answers, each with a 30-character question and a 70-character answer. Every entry is 108 characters, so the 50 rows that TOP allows take 5,400, well within the character limit. Today ten answers vanish with no sign of it. Afterwards those ten are marked as left out, and the usage shows 60 approved, 50 used, ten left out and cut by rows.

The selection and the count are separate statements on separate connections, so an approval can be withdrawn between them. The count could then be lower than the number used, and a negative left-out number would look silly on a page, so LeftOutCount is floored at zero. I do not wrap the reads in a transaction; this is display information, and the next load corrects it. The comment on MaxPromptChars also has to name the method that now does the checking.

Tests should pin the agreement first: the ids marked InPrompt are exactly the rows whose text appears in the section. Beyond that I would cover an entry that lands on exactly 8,000 characters, which is kept, and one that reaches 8,001, which is not. A short entry after an overflowing one must stay out, 50 against 51 approved rows must flip IsCutByRows, and two rows sharing answered_on must put the higher id first. A flagged entry without an answer should be neither in the prompt nor left out of it.

@@ -4,8 +4,9 @@
  * AddManual; SaveAnswer later fills in or corrects an answer and sets the use-in-prompt flag.
  * GetOverview feeds the Q&A page and MailAnswerToVisitor, which mails an answer and then stamps
  * mailed_on through MarkMailed. BuildPromptSection turns flagged, answered rows into Q/A text
- * within the row and character caps. Deletion is soft: a timestamp in deleted hides a row from the
- * overview, the open count, answering and the prompt.
+ * within the row and character caps. GetOverview marks the rows that made it into that text, and
+ * GetPromptUsage sums up how much of the caps a club uses. Deletion is soft: a timestamp in
+ * deleted hides a row from the overview, the open count, answering and the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         // Caps on the prompt section so a busy club cannot bloat every conversation.
         public const int MaxPromptRows = 50;
         /// <summary>
-        /// BuildPromptSection checks this character limit before appending each entry, so the
-        /// section never grows past it.
+        /// SelectPromptEntries checks this character limit before taking each entry, so the
+        /// section built from them never grows past it.
         /// </summary>
         public const int MaxPromptChars = 8000;
 
@@ -210,6 +211,22 @@
                     }
                 }
             }
+
+            // InPrompt comes from the same selection that BuildPromptSection uses, so the page and
+            // the prompt cannot disagree about the caps. Without approved entries there is nothing
+            // to mark and the second query is skipped.
+            if (items.Exists(x => x.UseInPrompt))
+            {
+                HashSet<int> promptIds = new HashSet<int>();
+                foreach (PromptEntry entry in this.SelectPromptEntries(aClubId))
+                {
+                    promptIds.Add(entry.Id);
+                }
+                foreach (LeadBotQAItem item in items)
+                {
+                    item.InPrompt = promptIds.Contains(item.Id);
+                }
+            }
             return items;
         }
 
@@ -217,14 +234,60 @@
         public string BuildPromptSection(int aClubId)
         {
             StringBuilder sb = new StringBuilder();
+            foreach (PromptEntry entry in this.SelectPromptEntries(aClubId))
+            {
+                sb.Append(entry.Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells how many approved answers a club has, how many of them BuildPromptSection uses
+        /// and how many characters those take.
+        /// </summary>
+        public LeadBotPromptUsage GetPromptUsage(int aClubId)
+        {
+            LeadBotPromptUsage usage = new LeadBotPromptUsage();
+            foreach (PromptEntry entry in this.SelectPromptEntries(aClubId))
+            {
+                usage.UsedCount++;
+                usage.UsedChars += entry.Text.Length;
+            }
+
+            // Same filter as SelectPromptEntries, but without the caps.
+            using (SqlConnection connection = this.ConnectedUser.GetConnection())
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM General.STCHATBOTQA WHERE owner_id = @owner AND answer IS NOT NULL AND use_in_prompt = 1 AND deleted IS NULL", connection))
+            {
+                command.Parameters.AddWithValue("@owner", aClubId);
+                usage.ApprovedCount = Convert.ToInt32(command.ExecuteScalar());
+            }
+            return usage;
+        }
+
+        // One approved answer that fits within the caps, already formatted for the prompt.
+        private class PromptEntry
+        {
+            public int Id { get; set; }
+            public string Text { get; set; } = "";
+        }
+
+        /// <summary>
+        /// The only place that decides which approved answers reach the prompt. The result is in
+        /// prompt order and stays within MaxPromptRows and MaxPromptChars.
+        /// </summary>
+        private List<PromptEntry> SelectPromptEntries(int aClubId)
+        {
+            List<PromptEntry> entries = new List<PromptEntry>();
+            int totalChars = 0;
+            // The id breaks ties in answered_on, so that every call selects the same rows.
             // Rows come newest answer first, so the caps drop the oldest approved answers. TOP is
             // parameterised with MaxPromptRows, which limits the result to 50 rows.
             using (SqlConnection connection = this.ConnectedUser.GetConnection())
             using (SqlCommand command = new SqlCommand(@"
-SELECT TOP (@top) question, answer
+SELECT TOP (@top) id, question, answer
   FROM General.STCHATBOTQA
  WHERE owner_id = @owner AND answer IS NOT NULL AND use_in_prompt = 1 AND deleted IS NULL
- ORDER BY answered_on DESC", connection))
+ ORDER BY answered_on DESC, id DESC", connection))
             {
                 command.Parameters.AddWithValue("@top", LeadBotQAStore.MaxPromptRows);
                 command.Parameters.AddWithValue("@owner", aClubId);
@@ -234,20 +297,21 @@
                     {
                         // Each entry looks like "Q: question\nA: answer\n", with both parts
                         // trimmed.
-                        string entry = "Q: " + Convert.ToString(reader["question"]).Trim() + "\nA: " + Convert.ToString(reader["answer"]).Trim() + "\n";
+                        string text = "Q: " + Convert.ToString(reader["question"]).Trim() + "\nA: " + Convert.ToString(reader["answer"]).Trim() + "\n";
                         // Reading stops at the first entry that would overflow the limit, and
-                        // later shorter entries are not tried. For example, if the builder holds
-                        // 7,900 characters and the next entry has 150, then 8,050 > 8,000 and the
-                        // section ends at 7,900.
-                        if (sb.Length + entry.Length > LeadBotQAStore.MaxPromptChars)
+                        // later shorter entries are not tried. For example, if the entries so far
+                        // hold 7,900 characters and the next one has 150, then 8,050 > 8,000 and
+                        // the section ends at 7,900.
+                        if (totalChars + text.Length > LeadBotQAStore.MaxPromptChars)
                         {
                             break;
                         }
-                        sb.Append(entry);
+                        totalChars += text.Length;
+                        entries.Add(new PromptEntry { Id = Convert.ToInt32(reader["id"]), Text = text });
                     }
                 }
             }
-            return sb.ToString();
+            return entries;
         }
 
         // Mails the answer to the visitor who asked, if they left an e-mail address.
@@ -296,6 +360,32 @@
                 return null;
             }
             return value.Length <= aMax ? value : value.Substring(0, aMax);
+        }
+    }
+
+    // How much of the prompt caps a club uses, as returned by LeadBotQAStore.GetPromptUsage.
+    public class LeadBotPromptUsage
+    {
+        public int ApprovedCount { get; set; }
+        public int UsedCount { get; set; }
+        public int UsedChars { get; set; }
+
+        /// <summary>
+        /// Approved answers the bot does not get. The two counts are read separately, so a change
+        /// in between is kept from giving a negative number.
+        /// </summary>
+        public int LeftOutCount
+        {
+            get { return Math.Max(0, this.ApprovedCount - this.UsedCount); }
+        }
+
+        /// <summary>
+        /// True when answers are left out because of MaxPromptRows. When answers are left out and
+        /// this is false, MaxPromptChars was the limit.
+        /// </summary>
+        public bool IsCutByRows
+        {
+            get { return this.LeftOutCount > 0 && this.UsedCount >= LeadBotQAStore.MaxPromptRows; }
         }
     }
 
@@ -317,6 +407,21 @@
         public DateTime? MailedOn { get; set; }
 
         /// <summary>
+        /// Set by GetOverview when the answer is really part of the prompt section. UseInPrompt
+        /// only says that the club wants it there.
+        /// </summary>
+        public bool InPrompt { get; set; }
+
+        /// <summary>
+        /// An approved answer that the prompt caps keep away from the bot. An open entry has no
+        /// answer to leave out, so it never counts.
+        /// </summary>
+        public bool IsLeftOutOfPrompt
+        {
+            get { return this.UseInPrompt && !this.IsOpen && !this.InPrompt; }
+        }
+
+        /// <summary>
         /// An entry is open when its answer is empty, which includes an answer that was NULL in the
         /// database.
         /// </summary>
